The flow node window lookup answers only "found" or "not found". When it returns true, the caller cannot tell whether the window was configured for that exact node, came from the flow-level fallback, or came from the global default entry keyed "0". Callers that must treat a node-specific window differently from a fallback, or warn that a node has no window of its own, have no way to do so. The lookup should also report which level answered. Existing callers and their results must stay exactly as they are.

GetFlowNodeUI looks in m_dicNodeCfg in a fixed order: first the flow node ID, then the flow ID, then the key "0". Whichever key is found first supplies the name, assembly, class and the three params, and the method returns true. Only when none of the three keys exists does it return false, with every out value set to "". The true result is the same for all three branches, so the caller cannot see which level the window came from.

That matters because the three levels mean different things. A node entry is a window someone configured for that node. An entry under the flow ID is a server-supplied default for the whole flow, and "0" is a catch-all. A caller that wants to say "this node has its own window" or "this node is unconfigured and falls back to the flow default" gets true in every case. The only way to find out today is to repeat the lookup order outside the class, and the dictionary is private, so that cannot be done.

The least disruptive fix is a second overload of GetFlowNodeUI. It takes the same parameters plus one extra out parameter that names the matching level. The existing eight-argument signature stays and simply forwards to the new overload, throwing the level away. Every existing call, including the ones that pass exactly eight arguments with out strings, still binds to the old signature, because overload resolution picks by argument count. Those calls get the same bool and the same strings as today.

For the level I use a small nested enum next to the nested JrjflowWindow class, with the values None, Node, Flow and Default. A bool such as "matched exactly" would lose the difference between the flow fallback and the "0" default. A string would invite typos. Nesting the enum keeps it in the same place callers already reach through SingleTaskUICfg, just as they reach JrjflowWindow. I give None the value 0 so that a default-initialised variable already means "nothing found".

I also considered returning the level instead of the bool, or changing the existing method's signature. Both would break every current caller, and the bool result is asserted directly against an expected value. So the bool stays the return value and the level is an extra out parameter. That also matches how the method already hands back everything else.

Inside the new overload the lookup order and the copying of fields stay as they are. Each of the three found branches sets the out level just after it picks the JrjflowWindow from the dictionary: Node for the branch keyed by _strFlowNodeid, Flow for the branch keyed by _strFlowid, Default for the branch keyed "0". The final else branch sets None next to the empty strings before it returns false. The compiler requires an out parameter to be assigned on every path, which guarantees no branch is missed. The lazy call to InitFlowNodeLoadData(1) at the top stays untouched, so the new overload loads data exactly as the old method did.

The comment that describes the lookup order has to mention the new out value, or it would describe only half of what the method returns. I extend it to say that the level names the branch that answered and is None when the method returns false. The new overload gets its own XML doc block. It copies the parameter descriptions of the existing one and adds one for the level. The existing doc block stays above the forwarding method.

An example with assumed data: say node N1 has its own window, the server default list has an entry for flow F1, and there is an entry keyed "0". Today GetFlowNodeUI("F1", "N1") and GetFlowNodeUI("F1", "N9") both return true and differ only in the strings. With the new overload the first reports Node and the second reports Flow. GetFlowNodeUI("F2", "N9") returns true from the "0" entry and reports Default. If "0" were absent, it would return false, all six strings would be "", and the level would be None. Through the old eight-argument overload all of these give the same bool and strings as before.

One edge case: all three kinds of key share the one dictionary. If a caller passes "0" as the node ID, or a node ID that happens to equal a flow ID, the first branch finds it and the level is Node. That matches the order the method already follows, so I record the branch that answered rather than try to guess what the entry was meant to be. A null ID still throws from ContainsKey exactly as before, because the conditions themselves do not change.

GetJrjflowStartWindow, GetBritezaFlowOfReport and GetBritezaFlowOfReportByAssociateForm do not use this fallback chain, so they need nothing. ReloadData and InitFlowNodeLoadData fill the dictionary the same way as before, so the level always reflects the keys present after the latest load.

A test should pin down each of the four outcomes through the new overload: a node that has its own entry reports Node; a node without one, in a flow with a server default, reports Flow; an unknown flow, with a "0" entry present, reports Default; and with no matching key the call returns false, all strings are "", and the level is None. The same test should check that the old overload still returns the same bool and the same strings for those inputs. That guards the forwarding path and every existing caller.

I keep the branch bodies duplicated as they are rather than merging them into a shared copy helper. The task is to report the level, and each branch gets exactly one new assignment. Merging would be a separate tidy-up that changes more lines than the feature needs.

@@ -24,6 +24,21 @@
             public string param1 = "";
             public string param2 = "";
             public string param3 = "";
+        }
+
+        /// <summary>
+        /// The level of configuration that answered a GetFlowNodeUI lookup.
+        /// </summary>
+        public enum FlowNodeUIMatch
+        {
+            /// <summary>No window is configured for the node, its flow or the default key "0".</summary>
+            None = 0,
+            /// <summary>A window keyed by the flow node ID.</summary>
+            Node = 1,
+            /// <summary>A window keyed by the flow ID, used as the flow-level fallback.</summary>
+            Flow = 2,
+            /// <summary>The entry keyed "0", used when neither the node nor the flow has one.</summary>
+            Default = 3
         }
 
         private static SingleTaskUICfg m_instance;
@@ -160,8 +175,30 @@
         public bool GetFlowNodeUI(string _strFlowid, string _strFlowNodeid, out string _strName, out string _strAssemblyName, out string _strCoClassName,
             out string _param1, out string _param2, out string _param3)
         {
-            // Lookup order is node ID, then flow ID, then the entry keyed "0". When none of these
-            // exists, it returns false with every out value set to "".
+            FlowNodeUIMatch eMatch;
+            return GetFlowNodeUI(_strFlowid, _strFlowNodeid, out _strName, out _strAssemblyName, out _strCoClassName,
+                out _param1, out _param2, out _param3, out eMatch);
+        }
+
+        /// <summary>
+        /// 获取流程节点窗体配置，并返回命中的配置级别
+        /// </summary>
+        /// <param name="_strFlowid">流程ID</param>
+        /// <param name="_strFlowNodeid">流程节点ID</param>
+        /// <param name="_strName">窗体名称</param>
+        /// <param name="_strAssemblyName">文件名</param>
+        /// <param name="_strCoClassName">命名空间+备案类名</param>
+        /// <param name="_param1"></param>
+        /// <param name="_param2"></param>
+        /// <param name="_param3"></param>
+        /// <param name="_eMatch">The level that supplied the window; None when nothing was found.</param>
+        /// <returns></returns>
+        public bool GetFlowNodeUI(string _strFlowid, string _strFlowNodeid, out string _strName, out string _strAssemblyName, out string _strCoClassName,
+            out string _param1, out string _param2, out string _param3, out FlowNodeUIMatch _eMatch)
+        {
+            // Lookup order is node ID, then flow ID, then the entry keyed "0". _eMatch names the
+            // branch that answered. When none of these exists, it returns false with every out
+            // string set to "" and _eMatch set to None.
             if (m_dicNodeCfg == null)
             {
                 // Argument 1 loads only the node dictionary, which is the only one used here.
@@ -171,6 +208,7 @@
             if (m_dicNodeCfg.ContainsKey(_strFlowNodeid))
             {
                 JrjflowWindow jfw = m_dicNodeCfg[_strFlowNodeid];
+                _eMatch = FlowNodeUIMatch.Node;
 
                 _strName = jfw.strLoadName;
                 _strAssemblyName = jfw.strAssemblyName;
@@ -184,6 +222,7 @@
             else if (m_dicNodeCfg.ContainsKey(_strFlowid))
             {
                 JrjflowWindow jfw = m_dicNodeCfg[_strFlowid];
+                _eMatch = FlowNodeUIMatch.Flow;
                 _strName = jfw.strLoadName;
                 _strAssemblyName = jfw.strAssemblyName;
                 _strCoClassName = jfw.strAssemblyClass;
@@ -195,6 +234,7 @@
             else if (m_dicNodeCfg.ContainsKey("0"))
             {
                 JrjflowWindow jfw = m_dicNodeCfg["0"];
+                _eMatch = FlowNodeUIMatch.Default;
                 _strName = jfw.strLoadName;
                 _strAssemblyName = jfw.strAssemblyName;
                 _strCoClassName = jfw.strAssemblyClass;
@@ -211,6 +251,7 @@
                 _param1 = "";
                 _param2 = "";
                 _param3 = "";
+                _eMatch = FlowNodeUIMatch.None;
                 return false;
             }
         }
